The reader tree can only be operated with the mouse. A selected reader or gateway cannot be deleted with the Delete key, and its window cannot be opened with Enter. Keyboard users need both, and they should act exactly as the existing menu and double-click actions do.

The tree view has only two handlers today. MouseUp shows the popup on a right click, and DoubleClick opens the window for the selected node. Nothing listens for keys. A user can move through the tree with the arrow keys and still has to reach for the mouse, or go through the Application menu, to delete the selection or open its window. The other actions already exist as handlers, so what is missing is a way from the keyboard into them.

I want a KeyDown handler on tvwReaders. Delete calls DeleteReader and Enter calls tvwReaders_DoubleClick. Both receive the sender and EventArgs.Empty, the same shape as when the menu items or the tree fire them. Routing through DeleteReader keeps its confirmation prompt and its split between plain readers and gateways, where gateways are handed on to DeleteEMSGateway. I do not want a second copy of that teardown order. I keep the subscription in InitializeComponent next to the MouseUp and DoubleClick lines so all tree events stay together. I use KeyDown rather than KeyPress because Delete produces no character.

Edge cases: DeleteReader already does nothing when no node is selected, so Delete needs no guard. The double-click handler throws when nodes exist but none is selected, and its catch shows the exception text in a message box. A key press should not do that, so Enter only forwards when SelectedNode is set. Both branches set e.Handled. Other keys pass through untouched, so arrow navigation and the tree's own type-ahead still behave as before. A test should check three things: Delete on a selected 232 node gives the same confirmation and removal as the popup's Delete; Enter on a gateway opens its gateway window; Enter with nothing selected produces no message.

Example: with "GWY-01-TCP-01 - READER00003" selected, pressing Delete today does nothing. With the new handler it goes through DeleteReader, which probably asks for confirmation and then removes the gateway and its children. With "HF-0405-232-01 - READER00004" selected, Enter today does nothing; afterwards it opens that reader's window, just as a double-click would.

@@ -321,6 +321,7 @@
 			this.tvwReaders.TabIndex = 8;
 			this.tvwReaders.MouseUp += new System.Windows.Forms.MouseEventHandler(this.tvwReaders_MouseUp);
 			this.tvwReaders.DoubleClick += new System.EventHandler(this.tvwReaders_DoubleClick);
+			this.tvwReaders.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tvwReaders_KeyDown);
 			// 
 			// frmMain
 			// 
@@ -382,6 +383,25 @@
 				// was, and the popup's handlers act on it.
 				mnuPopup.Show(tvwReaders,pt);
 			} // if
+		}
+
+		/// <summary>
+		/// Keyboard shortcuts on the tree: Delete runs the same confirmed delete as the menus, and
+		/// Enter opens the selected node's window like a double-click.
+		/// </summary>
+		private void tvwReaders_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Delete)
+			{
+				// DeleteReader itself ignores the key when no node is selected.
+				DeleteReader(sender, EventArgs.Empty);
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.Enter && tvwReaders.SelectedNode != null)
+			{
+				tvwReaders_DoubleClick(sender, EventArgs.Empty);
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
